The ownership tests for site and topography proxies only cover half the picture. They check that an owning proxy frees its block and that a borrowing proxy goes invalid when the block disappears. Nothing checks the opposite directions. No test shows that an owning topography link proxy frees its link on dispose. No test shows that disposing a borrowing topography data proxy leaves the owner and the data alive. A proxy that freed memory it merely borrowed would pass the whole suite today. The suite should cover both directions and check that memory stays live while a proxy still needs it.

The file pins down how proxies over native site and topography objects own, borrow and release native memory. The first test converts a sub-region handle with the owner tag, disposes the proxy and expects NativeHost.Heap.Validate on the region to throw. The second builds a TopographyLinkProxy with false, deletes the link straight on the heap, and expects the proxy to go invalid. The third wraps one ToposurfaceData block in an owning proxy (true) and a borrowing proxy (false), disposes the owner, and expects the block gone and the borrower invalid. The fourth covers null proxies with no conversion parameter.

Each of these checks one direction of the ownership rule. Owners free, and borrowers notice when memory goes away. The other directions are untested. Nothing asserts that the owning flag on TopographyLinkProxy_TopographyLink_Creator has any effect. Nothing asserts that disposing a borrower is harmless to the memory and to the owner. Suppose the borrowing path freed the block it wraps. Every current test would still pass. In the third test the owner is disposed first, so a borrower that also freed would only double-free afterwards, and that Dispose is the last line. In the second test the link is already deleted before Dispose. That is a real gap for a file whose whole job is ownership.

The tests also never check that memory is still live at the moment it should be. The first test asserts the region is freed after Dispose. It never shows that Validate passes on the region while the proxy owns it. So a conversion that freed the region at once and kept a dangling pointer would only be caught indirectly. The second and third tests likewise never check that the proxy actually points at the block it was built from. They only check IsValidObject.

I plan two new facts and three sharpened ones. The first new fact is the owning twin of the second test. It builds a TopographyLinkProxy over a fresh 8-byte heap block with true and asserts it is valid and that getNativeObjectAsElement returns the link. It then disposes the proxy and asserts three things: the proxy is invalid, the accessor throws InvalidObjectExceptionProxy, and Validate on the link throws. This mirrors the first test's pattern exactly, so the expectations are the same ones already pinned for sub-regions.

The second new fact reverses the order of the third test. It builds owner and borrower over the same 56-byte ToposurfaceData block and disposes the borrower first. It then expects the borrower to be invalid and its accessor to throw. It expects the owner to be valid and still return data, and a plain NativeHost.Heap.Validate(data) call to succeed. After that it disposes the owner and expects the owner invalid and Validate on data to throw. That last step matters because it shows the borrower's Dispose did not free the block, and also did not strip the owner of its ownership.

I considered putting the reversed order into the existing third test instead. That test's name says the data is freed on dispose and its borrower goes invalid, which is a distinct statement from "a borrower's dispose is harmless". Merging them would blur what fails when one breaks. Separate facts keep each failure pointing at one rule. For the same reason I keep the owning link case apart from the second test, whose comment is specifically about a non-owning proxy noticing an outside delete.

The sharpening stays small. In the first test I call NativeHost.Heap.Validate(region) just before Dispose, with a comment saying it shows the conversion kept the block alive. Today the region is only validated after Dispose, inside Assert.ThrowsAny. In the second test I add a pointer check that getNativeObjectAsElement equals link before the delete. In the third test I assert, before the owner is disposed, that both proxies are valid and both return data. That shows the two creator calls really share one pointer, which the current comment claims but nothing checks.

Take the third test's block as an example. Under the present lines, the only observations are after owner.Dispose(): Validate throws, the borrower is invalid, and its accessor throws. Under the new lines, the test first observes owner.IsValidObject and borrower.IsValidObject both true. It observes owner.getNativeObjectAsToposurfaceData() == data and borrower.getNativeObjectAsToposurfaceData() == data both true. Only then does it dispose the owner. In the new reversed fact, after borrower.Dispose() the observations are borrower invalid, owner valid, and the owner accessor returning data. Validate(data) returns normally. After owner.Dispose() the owner is invalid and Validate throws.

Some edge cases. Calling Validate directly rather than inside an assertion means a throw fails the test with the heap's own exception, which is the clearest signal that memory vanished early. The first test's region comes from Part032::Module1.@new, not NativeHost.Heap.New. The existing code already validates it after Dispose and expects a throw, so Validate understands that block and the pre-dispose call is meaningful. The new fact's assertion that a borrower is invalid after its own Dispose follows the same rule the first test pins for owners: a disposed proxy reports invalid and its accessor throws. Nothing here changes any existing assertion. Every current check stays, and the new ones only tighten.

Pointer comparisons follow the file's own style. The first test already compares getNativeObjectAsSiteSubRegion() against a void* with ==. The same works for getNativeObjectAsElement against link and for getNativeObjectAsToposurfaceData against data. The lambdas passed to Assert.ThrowsAny capture pointer locals the same way the existing tests do.

The header comment says four tests. It has to become six and mention the two converse cases. Its last sentence says the final test covers null proxies with no conversion parameter. I insert the new facts before that test, so the sentence stays true. The rest of the header holds for every test but the last: each allocates a block, wraps it through creator or conversion functions, and disposes a proxy or deletes the block. No new import is needed, since everything used is already referenced: the proxy types, Part032::Module1, NativeHost.Heap, InvalidObjectExceptionProxy and xUnit's Assert.

@@ -1,10 +1,12 @@
 /*
- * Four xUnit tests pin down how proxies for native site and topography objects own, borrow and
+ * Six xUnit tests pin down how proxies for native site and topography objects own, borrow and
  * release native memory. Each test allocates a native block on the host heap, wraps it in one or
  * more proxies through the module's conversion or creator functions, then disposes a proxy or
  * deletes the block. It then checks the results through IsValidObject, InvalidObjectExceptionProxy
- * and NativeHost.Heap.Validate. The last test checks that converting a null proxy with no
- * conversion parameter leaves the native output exactly as it was.
+ * and NativeHost.Heap.Validate. Ownership is checked in both directions: owning proxies free their
+ * block on dispose, while disposing a borrowing proxy leaves the block and its owner intact. The
+ * last test checks that converting a null proxy with no conversion parameter leaves the native
+ * output exactly as it was.
  */
 extern alias Part032;
 using Part032::Autodesk.Revit.Proxy.DB.Architecture;
@@ -31,6 +33,8 @@
             Assert.Equal(0L, handle);
             Assert.True(proxy.IsValidObject);
             Assert.True(proxy.getNativeObjectAsSiteSubRegion() == region);
+            // Validate passing here shows the conversion kept the block alive while the proxy owns it.
+            NativeHost.Heap.Validate(region);
 
             proxy.Dispose();
 
@@ -48,6 +52,7 @@
             // the link is deleted directly on the heap.
             var proxy = (TopographyLinkProxy)Part032::Module1.TopographyLinkProxy_TopographyLink_Creator((Part032::TopographyLink*)link, false);
             Assert.True(proxy.IsValidObject);
+            Assert.True(proxy.getNativeObjectAsElement() == link);
 
             NativeHost.Heap.Delete(link);
 
@@ -59,11 +64,31 @@
         }
 
         [Fact]
+        public void TopographyLinkOwnedByItsProxyIsFreedOnDispose() {
+            void* link = NativeHost.Heap.New(8ul);
+            // The true argument makes the proxy the owner, so disposing it must release the link.
+            var proxy = (TopographyLinkProxy)Part032::Module1.TopographyLinkProxy_TopographyLink_Creator((Part032::TopographyLink*)link, true);
+            Assert.True(proxy.IsValidObject);
+            Assert.True(proxy.getNativeObjectAsElement() == link);
+            NativeHost.Heap.Validate(link);
+
+            proxy.Dispose();
+
+            Assert.False(proxy.IsValidObject);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { proxy.getNativeObjectAsElement(); });
+            Assert.ThrowsAny<System.Exception>(() => NativeHost.Heap.Validate(link));
+        }
+
+        [Fact]
         public void ToposurfaceDataIsFreedOnDisposeAndItsBorrowerGoesInvalid() {
             var data = (Part032::ToposurfaceData*)NativeHost.Heap.New(56ul);
             var owner = (ToposurfaceDataProxy)Part032::Module1.ToposurfaceDataProxy_ToposurfaceData_Creator(data, true);
             // Both proxies wrap the same pointer, one owning (true) and one borrowing (false).
             var borrower = (ToposurfaceDataProxy)Part032::Module1.ToposurfaceDataProxy_ToposurfaceData_Creator(data, false);
+            Assert.True(owner.IsValidObject);
+            Assert.True(borrower.IsValidObject);
+            Assert.True(owner.getNativeObjectAsToposurfaceData() == data);
+            Assert.True(borrower.getNativeObjectAsToposurfaceData() == data);
 
             owner.Dispose();
 
@@ -73,6 +98,30 @@
             Assert.False(borrower.IsValidObject);
             Assert.Throws<InvalidObjectExceptionProxy>(() => { borrower.getNativeObjectAsToposurfaceData(); });
             borrower.Dispose();
+        }
+
+        [Fact]
+        public void DisposingABorrowerLeavesTheOwnerAndTheDataAlive() {
+            var data = (Part032::ToposurfaceData*)NativeHost.Heap.New(56ul);
+            var owner = (ToposurfaceDataProxy)Part032::Module1.ToposurfaceDataProxy_ToposurfaceData_Creator(data, true);
+            var borrower = (ToposurfaceDataProxy)Part032::Module1.ToposurfaceDataProxy_ToposurfaceData_Creator(data, false);
+
+            // Releasing the borrowing proxy first must neither free the data nor touch the owner.
+            borrower.Dispose();
+
+            Assert.False(borrower.IsValidObject);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { borrower.getNativeObjectAsToposurfaceData(); });
+            Assert.True(owner.IsValidObject);
+            Assert.True(owner.getNativeObjectAsToposurfaceData() == data);
+            // Validate passing shows the borrower's dispose left the native block in place.
+            NativeHost.Heap.Validate(data);
+
+            // The owner keeps its ownership and still frees the data once it is disposed in turn.
+            owner.Dispose();
+
+            Assert.False(owner.IsValidObject);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { owner.getNativeObjectAsToposurfaceData(); });
+            Assert.ThrowsAny<System.Exception>(() => NativeHost.Heap.Validate(data));
         }
 
         [Fact]
